When an assembly reference in a SQL project is updated, only the properties carried by the incoming reference data become item metadata. A caller that knows of further properties for that reference has no way to pass them along. Let callers optionally supply such properties, used only where the incoming data does not set the same name. Updates that supply none must behave as today.

The metadata for an updated reference comes from one source. GetMetadata takes reference.Properties, turns each entry into an RdItemMetadata with Well_Known set to false, and returns the list. The constructor accepts the incoming reference, the existing item, the session, the path and the project, so a property missing from the incoming data cannot reach the metadata at all. For a command that replaces a reference, that is a real limit: a caller may know a value worth keeping that the new data simply doesn't mention.

I want an optional last constructor argument holding fallback properties, of the same RdSqlProjectProperty type the incoming data already uses. That way the existing CreateMetadata mapping serves both sources. Reading the missing values out of myExistingReference inside the command is tempting, but it would change what every update writes and would take away the chance to drop a property on purpose. Leaving the choice with the caller avoids both. ReferencesChangesApplier constructs this command with five positional arguments, and that call still compiles and gets the same metadata, because a null fallback returns the mapped list straight away.

The incoming data has to win, since it is the newer statement of what the reference should look like. MSBuild treats metadata names as case-insensitive, so the name check must do the same, or two entries differing only in case could end up describing one piece of metadata. Suppose the incoming data has IsVisible=True and the caller also knows isvisible=False and Aliases=legacy. Today the result is IsVisible=True alone, and the other two cannot be expressed. With the fallback it is IsVisible=True followed by Aliases=legacy, and the False value is ignored. With no incoming properties and the same two fallbacks, today's list is empty, while the new one holds isvisible=False and Aliases=legacy.

An incoming property with an empty value still counts as set, because only names are compared; a caller can therefore clear something without the fallback bringing it back. If the fallback repeats a name, its first entry is taken. Repeated names within the incoming properties are left exactly as they are, since collapsing them would alter existing updates. Fallback entries go after the incoming ones, so the current order holds. GetMetadata has to stop being static because it now reads a field, and both its summary and the description at the top need to mention the second source.

Tests should pin down four things: omitting the argument gives the same entries in the same order, a fallback with a new name is appended with Well_Known false, a fallback differing only in case is ignored, and an empty incoming value suppresses the fallback. How MsBuildAddOrUpdateReference treats old metadata that it is not handed still has to be checked, but this option does not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Replaces an existing assembly reference in the MSBuild-backed SQL project with new reference
  * data, as one SqlProjectUpdateCommand. It follows the same path as the add-assembly command: it
- * builds item metadata from the new reference's properties and calls AddAssemblyReference with the
+ * builds item metadata from the new reference's properties, completed by the caller's optional
+ * fallback properties, and calls AddAssemblyReference with the
  * assembly path. It also gives MsBuildAddOrUpdateReference the identity of the existing
  * RdProjectItem. Exceptions are logged and returned as a Failure status.
  */
@@ -34,6 +35,11 @@
     private readonly MsBuildProjectModelSession mySession;
     private readonly VirtualFileSystemPath myPathToAssembly;
     private readonly IProject myProject;
+    /// <summary>
+    /// Properties to write when the new reference data does not set the same name. Null when the
+    /// caller has none.
+    /// </summary>
+    private readonly IReadOnlyCollection<RdSqlProjectProperty> myFallbackProperties;
     private readonly ILogger myLogger = Logger.GetLogger<AddAssemblyReferenceToMsBuildCommand>();
 
     public UpdateAssemblyReferenceInMsBuildCommand(
@@ -41,13 +47,15 @@
         RdProjectItem existingReference,
         MsBuildProjectModelSession session,
         VirtualFileSystemPath pathToAssembly,
-        IProject project)
+        IProject project,
+        IReadOnlyCollection<RdSqlProjectProperty> fallbackProperties = null)
     {
         myNewOrUpdatedReference = newOrUpdatedReference;
         myExistingReference = existingReference;
         mySession = session;
         myPathToAssembly = pathToAssembly;
         myProject = project;
+        myFallbackProperties = fallbackProperties;
     }
 
     public override SqlProjectUpdateCommandExecutionStatus Execute()
@@ -76,13 +84,28 @@
 
     /// <summary>
     /// Uses the same mapping as the add command, creating one metadata entry per property, in
-    /// order, each with Well_Known set to false.
+    /// order, each with Well_Known set to false. Fallback properties follow, except those whose
+    /// name is already taken.
     /// </summary>
-    private static List<RdItemMetadata> GetMetadata(RdSqlProjectAddOrUpdateAssemblyReference reference)
+    private List<RdItemMetadata> GetMetadata(RdSqlProjectAddOrUpdateAssemblyReference reference)
     {
         RdItemMetadata CreateMetadata(RdSqlProjectProperty projectProperty)
             => new(Name: projectProperty.Name, Value: projectProperty.Value, Well_Known: false);
 
-        return reference.Properties.Select(CreateMetadata).ToList();
+        var metadata = reference.Properties.Select(CreateMetadata).ToList();
+        if (myFallbackProperties == null)
+            return metadata;
+
+        // MSBuild metadata names are case-insensitive. A name set by the new reference data counts
+        // as taken even if its value is empty.
+        var takenNames = new HashSet<string>(
+            reference.Properties.Select(property => property.Name), StringComparer.OrdinalIgnoreCase);
+        foreach (var fallbackProperty in myFallbackProperties)
+        {
+            if (takenNames.Add(fallbackProperty.Name))
+                metadata.Add(CreateMetadata(fallbackProperty));
+        }
+
+        return metadata;
     }
 }
